The level controller repeats itself in ways that make it easy to change one copy and miss the other. Both end-of-level branches run the same steps: set the state, cancel pending invokes, report the screen, schedule the ad roll. The spare-ball bonus of 3000 per ball is written out twice. The star thresholds are buried in a redundant chain of comparisons. I'd like the logic consolidated so each rule is stated once. Win and game-over detection, scoring, stars, analytics screen names and ad timing must behave exactly as they do today.

Once the state is play, LateUpdate picks one of two outcomes. When totalEnemies drops to zero or below, it calls calculateStars and sets the state to win. Otherwise, when there are no balls to shoot, none in flight and nothing moving, it sets the state to gameover. After setting the state, both branches run the same three statements. They cancel any pending invoke if one exists, send a screen name built from a prefix plus the level number, and schedule showAds after Random.Range(4, 7) seconds. Only the state value and the prefix text ("Win Level " versus "Gameover Level ") differ. That is a classic copy: the next person who changes the ad delay or the analytics call has to remember to do it twice.

The game-over condition also ends with totalEnemies > 0. That test can never fail, because the else branch only runs when totalEnemies <= 0 was false. It reads as if it guards something, but it guards nothing. I want to drop it and move its meaning into the comment, so the intent ("at least one enemy left") is still written down.

The second duplication is the spare-ball bonus. Start adds totalBall * 3000 to maxPossibleScore, and calculateStars adds this.totalBall * 3000 to score. These are the same rule in two places. The maximum score assumes every ball could go unused, and the real score credits the balls that actually went unused. If the two literals ever drift apart, the star percentages become wrong with nothing to show why. I'll put the 3000 in a named private constant and compute the bonus in one small private helper that both places call. The helper reads totalBall at the moment it is called, so Start still uses the starting count and calculateStars still uses the count left at the win. That is the current behaviour.

The star thresholds are the third spot. The chain checks percentage >= 65, then percentage < 65 && percentage >= 35, then falls back to 1. The < 65 half of the middle test is already implied by the first test failing. I'll move the mapping into a helper that returns early: 3 at or above the three-star threshold, 2 at or above the two-star threshold, otherwise 1. The 65 and 35 become named constants next to the bonus. calculateStars then only adds the bonus, computes the percentage, assigns stars from the helper and starts saveLevel with it.

One edge case here is the division itself. If maxPossibleScore were zero and score zero, the percentage would be NaN. In the present chain, NaN fails every comparison and falls into the else, giving one star. In the new helper it fails both early returns and also returns 1. If score were positive over a zero maximum, the result is positive infinity, which gives 3 in both versions. So these odd cases map the same way.

For the end-of-level branches, I'll add one private method that takes the resulting State and the screen prefix. It sets state, cancels a pending invoke, sends prefix plus level, and invokes showAds with the random delay. I could instead turn the two branches into a single block that works out the state first and then does the shared steps. But the win branch has to run calculateStars before the state changes, and that is clearest when each branch still reads as its own outcome. A method keeps both branches short and keeps the order exact: calculateStars, then state = win, then cancel, report and schedule.

I also want to keep the string-based Invoke("showAds", ...). Swapping in something else would be a bigger change, and it's unrelated to the duplication.

I'll keep the IsInvoking guard around CancelInvoke as it is, just in one place now. The random delay bounds 4 and 7 go into two named constants. Unity's integer Random.Range excludes the upper bound, so the delay is still 4, 5 or 6 seconds, and the constant comment only claims they are the bounds passed to Random.Range. The analytics text stays byte-for-byte identical. Today it is "Win Level " + level, and the helper produces screenPrefix + level with the same prefix. Dashboards keyed on those names keep working.

Start has a smaller version of the same pattern. It draws Random.Range(0, 2) and calls SoundController.s.play(3) in one branch and play(4) in the other. That collapses to one call whose argument is chosen by the same draw. It consumes the same random value and maps 0 to 3 and 1 to 4, so nothing about which sound plays changes. I'm deliberately not rewriting it as Random.Range(3, 5). That would also pick 3 or 4 evenly, but the mapping from the draw would be different, and I'd rather the behaviour stay identical.

Two examples make the scoring concrete. Say a level starts with three balls: Start adds 3 * 3000 = 9000 to maxPossibleScore, both before and after. Now say the player wins with one ball unused and score 5000 before the bonus. calculateStars adds 1 * 3000 to reach 8000. If the maximum is 12000 (the 9000 from Start plus enemy contributions, which the enemy code probably adds as it registers), the percentage is about 66.7. The old chain gives 3 stars and the new helper gives 3 because 66.7 >= 65. If instead the final score were 5000 of 12000, about 41.7 percent, the old middle test is true and gives 2. The new helper skips the first return and hits the second, also giving 2.

Nothing public changes. The fields level, totalBall, shootedBall, score, maxPossibleScore, stars, totalEnemies, movingObjects and state keep their names and types. The State enum is unchanged, and restartGame is untouched. Other code increments and decrements totalEnemies, adds 1500 to maxPossibleScore per enemy, sets totalBall from outside, reads stars and state, and sets state to play. All of that keeps working because none of those members move. The new constants and helpers are private.

A test should check the outcome, not the structure. Drive a controller into play with totalEnemies at zero and check that state becomes win and stars reflect the percentage. Also check the boundaries: exactly 65 percent gives 3, exactly 35 gives 2, and just under 35 gives 1. With totalEnemies still positive and totalBall, shootedBall and movingObjects all at zero, state should become gameover. With any of those three still above zero, state should stay play. Checking that maxPossibleScore grows by 3000 per starting ball would pin down the shared bonus rule.

@@ -25,6 +25,15 @@
 	public int movingObjects;
 	public State state;
 
+	// Bonus awarded for every ball still unused when the level is won.
+	private const int pointsPerSpareBall = 3000;
+	// Minimum score percentages for three and two stars; anything lower gives one star.
+	private const float threeStarPercentage = 65.0f;
+	private const float twoStarPercentage = 35.0f;
+	// Bounds passed to Random.Range for the delay, in seconds, before an ad may show.
+	private const int minAdDelay = 4;
+	private const int maxAdDelay = 7;
+
 	void Awake() {
 
 		s = this;
@@ -39,15 +48,10 @@
 
 		state = State.start;
 
-		maxPossibleScore += totalBall * 3000;
+		maxPossibleScore += spareBallBonus();
 
-		if(Random.Range(0, 2) == 0) {
-
-			SoundController.s.play(3);
-		} else {
-
-			SoundController.s.play(4);
-		}
+		// Pick one of the two level start sounds at random.
+		SoundController.s.play(Random.Range(0, 2) == 0 ? 3 : 4);
 
 		level = LevelManager.s.selectedLevel;
 
@@ -61,23 +65,28 @@
 			if(totalEnemies <= 0) {
 
 				calculateStars();
-				state = State.win;
+				endGame(State.win, "Win Level ");
 
-				if(IsInvoking()) { CancelInvoke(); }
-				GoogleAnalyticsController.s.sendScreen("Win Level " + level );
-				Invoke("showAds", Random.Range(4, 7));
+			} else if(totalBall <= 0 && shootedBall <= 0 && movingObjects <= 0) {
 
-			} else if(totalBall <= 0  && shootedBall <= 0 && movingObjects <= 0 && totalEnemies > 0) {
-
-				// A loss needs no balls left to shoot or in flight, nothing still moving, and at
-				// least one enemy left.
-				state = State.gameover;
-
-				if(IsInvoking()) { CancelInvoke(); }
-				GoogleAnalyticsController.s.sendScreen("Gameover Level " + level );
-				Invoke("showAds", Random.Range(4, 7));
+				// A loss needs no balls left to shoot or in flight and nothing still moving. The
+				// enemy check above already guarantees that at least one enemy is left.
+				endGame(State.gameover, "Gameover Level ");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the level into its final state, reports it and schedules the chance of an ad.
+	/// Any invoke still pending is cancelled first so only one ad roll happens per level.
+	/// </summary>
+	private void endGame(State result, string screenPrefix) {
+
+		state = result;
+
+		if(IsInvoking()) { CancelInvoke(); }
+		GoogleAnalyticsController.s.sendScreen(screenPrefix + level);
+		Invoke("showAds", Random.Range(minAdDelay, maxAdDelay));
 	}
 
 	public void restartGame() {
@@ -88,17 +97,26 @@
 
 	private void calculateStars() {
 
-		this.score += this.totalBall * 3000;
+		this.score += spareBallBonus();
 
-	    // For example, a score of 6000 out of a maximum of 9000 is about 66.7 percent, which gives
-	    // three stars.
-	    float percentage = ((float)this.score / this.maxPossibleScore) * 100f;
-
-	    if (percentage >= 65.0f) { this.stars = 3; }
-	    else if (percentage < 65.0f && percentage >= 35.0f) { this.stars = 2; }
-	    else { this.stars = 1; }
+		// For example, a score of 6000 out of a maximum of 9000 is about 66.7 percent, which gives
+		// three stars.
+		float percentage = ((float)this.score / this.maxPossibleScore) * 100f;
+		this.stars = starsForPercentage(percentage);
 
 		StartCoroutine(saveLevel(this.stars));
+	}
+
+	private int spareBallBonus() {
+
+		return this.totalBall * pointsPerSpareBall;
+	}
+
+	private int starsForPercentage(float percentage) {
+
+		if(percentage >= threeStarPercentage) { return 3; }
+		if(percentage >= twoStarPercentage) { return 2; }
+		return 1;
 	}
 
 	IEnumerator saveLevel(int stars) {
